In the ranking list, a row in the top three differs from the rest only in its badge, which carries its own sprite instead of a number. The name and count look the same as on any other row, so the leaders are easy to miss when scrolling.

Please let designers choose, on the row itself, to show the name and count of ranks 1, 2 and 3 in a separate colour for each place, adjustable in the Inspector. It should be off unless switched on, so existing lists look as they do now. A row that later shows a lower rank must return to its normal colours.

The rank decides very little about how a row looks at the moment. When mvo.rank is at most 3, the setter picks the sprite "rank_" plus the rank and empties m_txt_rank. Otherwise it picks "four" and writes the number. Neither branch does anything to the other labels, so first place and fortieth place differ only in the badge. The need is for the name and count to carry the same distinction, without forcing it on anyone who is happy with the present look.

The existing branch is the natural place to hook in, because it already separates the leading rows from the others. The first side asks for the tint and the second side asks for the normal colours. I prefer that to a separate block at the end of the setter that repeats the comparison, since two copies of the same split could drift apart. The colour handling itself goes into small private methods, so the setter only gains one call per side.

The option belongs on the component as public Inspector fields, next to the other public fields such as m_t_avatar_diy. A flag on RankVO would be the other candidate, but that is row data, and whether a list paints its leaders gold is a matter of presentation. It would also push the choice onto whoever fills the data. RankUIWinMediator creates the row from the prefab and assigns item.vo from mRankModel.rankList, and with Inspector fields that code needs no change at all.

The switch, m_highlight_top, starts as false. A prefab saved before these fields existed takes the initial values from the script, so it comes up with the option off and with gold, silver and bronze style colours ready for when somebody ticks it. The three-argument Color constructor gives full alpha, so ticking the box cannot make the text vanish by surprise. A designer who wants a different shade changes it on the prefab.

The condition on the first branch needs care. It is mvo.rank <= 3, which also lets through 0 and negative values. Whether the server ever sends such a rank, perhaps for an unranked player, I would have to check, but it would be wrong to paint such a row in the third-place colour. So the tint method refuses any rank below 1 and falls back to the normal colours. I leave the badge choice for those values exactly as it is, because that is a separate question.

Going back to normal is the part most easily got wrong. The vo property can be assigned more than once, so a row that shows rank 1 may be given rank 7 afterwards. If the colours were only ever set, the gold would stay. I therefore keep the two label colours just before the first tint and put them back when a rank outside the top three arrives. The name and the count each have their own stored colour, since a prefab may well style them differently.

Those colours must be captured only when the row is not already tinted. If a row goes from rank 1 to rank 2 and the capture ran again, gold would be stored as the normal colour and would come back at rank 7. The mTinted flag prevents this. Reading the colours in Awake would be the obvious alternative, but Awake does not run on an object under an inactive parent, and the row may be filled before its window is shown. Capturing at the moment of the first tint does not depend on that order.

The flag also keeps the option from touching anything while it is off. With m_highlight_top false, the tint method goes straight to the restore method, which returns at once because nothing has been tinted. The colour properties of the labels are then never written, so any colour set on them by other code survives. If the option is unticked while a tinted row is alive, the next assignment of vo puts the normal colours back.

Take a prefab with a white name and a yellow count. At rank 2 the row now shows the sprite "rank_2", an empty number, a white name and a yellow count. With the option on, the badge is the same and both labels take m_color_second, which is (0.78, 0.8, 0.85) by default. If the same row then receives rank 7, it shows "four" with "7", and the name is white and the count yellow again. With the option off, both assignments leave the labels white and yellow throughout.

A test should assign ranks 1, 2, 3 and then 4 to one row with the option on, and check the three colours followed by the two stored ones. That sequence covers both the boundary at 3 and the capture that must happen only once. Rank 0 should keep the normal colours, and a row with the option off should keep whatever label colours it started with. The header comment describes what the row shows, so it should mention the tint too.

@@ -1,7 +1,8 @@
 /*
  * Ranking row filled through the vo setter. It shows the name, room and sex sprites, a state
  * label, a rank badge and a count prefixed by rank type. The avatar is either a downloaded custom
- * image or a built-in head icon.
+ * image or a built-in head icon. When m_highlight_top is ticked, the name and count of ranks 1 to
+ * 3 are tinted as well.
  */
 using UnityEngine;
 
@@ -20,9 +21,21 @@
 	public GameObject m_go_diy;
 	public GameObject m_go_sys;
 	public UITexture m_t_avatar_diy;
+
+	// When ticked, the name and count of ranks 1 to 3 use the colours below. All other rows keep
+	// the colours set on the labels.
+	public bool m_highlight_top = false;
+	public Color m_color_first = new Color(1f,0.84f,0.2f);
+	public Color m_color_second = new Color(0.78f,0.8f,0.85f);
+	public Color m_color_third = new Color(0.85f,0.55f,0.3f);
 	#endregion
 	
 	private RankVO mvo;
+
+	// Normal label colours, only valid while mTinted is true.
+	private Color mNameColor;
+	private Color mCountColor;
+	private bool mTinted = false;
 	
 	public RankVO vo{
 		get{return mvo;}
@@ -46,9 +59,11 @@
 			if( mvo.rank <= 3 ){
 				m_s_rank_bg.spriteName = "rank_"+mvo.rank;
 				m_txt_rank.text = string.Empty;
+				TintTopLabels();
 			}else{
 				m_s_rank_bg.spriteName = "four";
 				m_txt_rank.text = mvo.rank.ToString();
+				RestoreLabelColors();
 			}
 			m_s_rank_bg.MakePixelPerfect();
 			// A rank type that matches no case keeps whatever count text the label already had.
@@ -88,4 +103,41 @@
 			}
 		}
 	}
+
+	// A rank below 1 is no top place, so it keeps the normal colours.
+	private void TintTopLabels(){
+		if( !m_highlight_top || mvo.rank < 1 ){
+			RestoreLabelColors();
+			return;
+		}
+		// Store the normal colours only once, or a second tint would store the first one.
+		if( !mTinted ){
+			mNameColor = m_txt_name.color;
+			mCountColor = m_txt_count.color;
+			mTinted = true;
+		}
+		Color topColor = GetTopColor();
+		m_txt_name.color = topColor;
+		m_txt_count.color = topColor;
+	}
+
+	// Does nothing on a row that is not tinted.
+	private void RestoreLabelColors(){
+		if( !mTinted ){
+			return;
+		}
+		m_txt_name.color = mNameColor;
+		m_txt_count.color = mCountColor;
+		mTinted = false;
+	}
+
+	private Color GetTopColor(){
+		if( mvo.rank == 1 ){
+			return m_color_first;
+		}
+		if( mvo.rank == 2 ){
+			return m_color_second;
+		}
+		return m_color_third;
+	}
 }
